The tests for saving a cost database under another file name never check that a rename reaches the saved file, or that the file it was opened from stays as it was. Both need checking, because losing a rename or overwriting a shared template would go unnoticed.

The rename case stops in memory. It checks that Saved is false and that ContractingStrategyName reads "Gulf of Mexico" on the same object, so the new name never has to survive a trip to disk. The save case looks at the written copy, where IsTemplate is false and LastModified is a DateTime, and asks nothing about the file the database came from. A Save that forgets the name, or one that also writes back to the opened file, passes both.

I cover the two gaps where they belong. A new case renames, saves to the second file name, then opens both files afresh and compares their names. I reopen through QDBFile instead of asking the object that was renamed, because that object answers with the new name whether or not anything was written. A fresh open is also what a user does next. The existing save case gains a look at the source row, using the same query on the original file. I keep this out of the present rename case, which is about the unsaved state and reads better on its own.

Take a Save that drops the rename: the copy still says "North Sea". Under the present checks the in-memory "Gulf of Mexico" is enough to pass; under the new case the reopened copy yields "North Sea" and the comparison fails. Take a Save that clears the template flag in both files: today only the copy's false is seen, while the new check reads false from the source where it wants true, and fails. The source's LastModified is expected to be DBNull.Value, since a stamp there would equally mean that the opened file was touched.

Only tests change. I expect the editor to behave this way already, as a rename that counts as an unsaved change should be written by the next save, but that still has to be confirmed by running the cases. If one fails, the fault is probably in Save and not in the expectation. Both file names are ones Dispose already deletes, so no further cleanup is needed.

@@ -141,6 +141,20 @@
         }
 
         [Fact]
+        public void ARenamedStrategyIsSavedUnderItsNewNameInTheCopyOnly()
+        {
+            QDBFile database = new QDBFile(new QDBFileDetails(_file));
+            database.SetDatabaseName("Gulf of Mexico");
+
+            database.Save(_file + ".qfc");
+
+            // Both files are opened afresh, so the names come from disk and not from the renamed
+            // object.
+            Assert.Equal("Gulf of Mexico", new QDBFile(new QDBFileDetails(_file + ".qfc")).ContractingStrategyName);
+            Assert.Equal("North Sea", new QDBFile(new QDBFileDetails(_file)).ContractingStrategyName);
+        }
+
+        [Fact]
         public void AnOpenedDatabaseReportsItsFilesVersion()
         {
             QDBFileDetails details = new QDBFileDetails(QDBType.Technical, QDBLocation.Offshore);
@@ -163,6 +177,10 @@
             // source, now holds a DateTime.
             Assert.False((bool)overall["IsTemplate"]);
             Assert.IsType<DateTime>(overall["LastModified"]);
+            // The file the database was opened from is still an unstamped template.
+            DataRow source = QDBConnection.QueryDatabase(_file, "SELECT IsTemplate, LastModified FROM Overall").Rows[0];
+            Assert.True((bool)source["IsTemplate"]);
+            Assert.Equal(DBNull.Value, source["LastModified"]);
         }
     }
 }
